The button always animates. Every change to IsSelected or IsActive plays a roughly 400 ms shrink-and-fade while the colors tween, and every press plays its own shrink-and-fade. That is a problem in several places: screens that set many buttons at once, lists that recycle cells, and users who prefer reduced motion. In all of these the button should simply show its new look. A bindable option is wanted that turns the motion off per button. With it off, state changes should apply the right colors immediately and presses should produce no visual effect. Existing buttons should keep animating exactly as they do now.

Today every path that changes the button's appearance goes through an animation. UpdateVisualState picks one of three color sets: default, selected or disabled. It then awaits two phases. The first phase runs ScaleTo 0.9, FadeTo 0.7 and the three color tweens in parallel, each over AnimationDuration, which is 200 ms. The second phase brings scale and opacity back to 1, again over 200 ms. OnButtonPressed, once the button is active and enabled, shrinks to 0.85 scale and 0.5 opacity over PressAnimationDuration, which is 100 ms, and then chains Revert. Nothing lets a consumer opt out of either effect.

The need is a per-button switch, and it has to be a bindable property. The rest of the control is configured that way: IsSelected, IsActive and the six color properties are all BindableProperty instances with CLR wrappers. A consumer would therefore expect to set the switch from XAML or bind it to an app-wide "reduce motion" setting in a view model. A plain C# property would not support that binding. I'll call it IsAnimated. Its type is bool, its default is true, and it uses the default binding mode. Unlike IsSelected and IsActive it is not TwoWay, because the control never writes it back.

The default matters most. With true as the default, every existing usage follows exactly the same code path as now: the two-phase tween on state change and the shrink-and-revert on press. Only buttons that explicitly set IsAnimated to false behave differently. That keeps the change compatible for every current consumer.

For state changes I keep the color selection as it is. The locals backgroundColor, borderColor and textColor start from the recorded defaults and are then overridden by the disabled or selected set according to the same priority as today. Right after that selection, and before phase one, I add a branch. When IsAnimated is false, it assigns BackgroundColor, BorderColor and TextColor directly and returns. The priority rules therefore live in one place and both paths share them. Disabled still beats selected, and the order in which IsSelected and IsActive are set still does not affect the final colors.

An alternative the code itself suggests is to pass a duration of 0 to the existing tweens instead of branching. I'd rather not. The method would still await two rounds of Task.WhenAll and still run ScaleTo 0.9 and FadeTo 0.7, which a zero-length animation would land on for at least one step before the second phase resets them. It would also keep the color extension methods in play without any need. A direct assignment is the honest meaning of "no animation" and leaves nothing running.

In the instant path I deliberately leave Scale and Opacity alone. If no animated run is in progress, they are already at 1, because the animated path always ends there. If IsAnimated is switched off while an earlier animated run is still in progress, that run keeps going and finishes its own second phase, which restores scale and opacity to 1. Its color tweens, though, were aimed at the old targets. Writing Scale or Opacity here would fight that run and could leave the button visibly half-shrunk. The direct color assignment may also be overwritten by an old color tween that ends later. That is the same overlap the async void comment already warns about for quick successive changes, so I'll extend that comment rather than pretend the switch fixes it.

For presses, the guard that returns when the button is inactive or disabled stays as it is. I add a second early return when IsAnimated is false. The Pressed event itself is unaffected, as it is today for inactive buttons, so Clicked handlers and commands still fire. Only the shrink and fade are skipped, so Revert is never chained. If IsAnimated is turned off in the middle of a press effect, the already-started continuation still calls Revert and restores scale and opacity. That is the behavior I want.

Here is a concrete case: an active button whose IsSelected goes from false to true, with the stock selected colors. Under the present lines, the button shrinks to 0.9 scale and fades to 0.7 opacity while BackgroundColor tweens to Color.LightGray, BorderColor to Color.Gray and TextColor to Color.Black over 200 ms. It then grows and fades back to 1 over another 200 ms. With IsAnimated false, those three colors are set in the same call and scale and opacity never move from 1. With IsAnimated left at its default, nothing changes from today.

A second case is setting IsActive to false on a selected button that has IsAnimated false. The disabled colors still win: Color.Gray background, Color.Gray border and Color.White text, assigned immediately. A press on that button, or on an active one with IsAnimated false, leaves Scale at 1 and Opacity at 1, where today an active press dips to 0.85 and 0.5.

One edge case concerns ordering in XAML. IsAnimated has no change callback of its own, and I don't want one. Flipping the switch should not replay or re-apply anything, because the current colors are already correct. This means that if IsSelected is applied before IsAnimated in markup, that first change still animates. I'll note that in the property's doc comment so consumers set IsAnimated first when they want a motion-free first render.

Another edge case is state changes that happen before OnParentSet runs. The default fields then hold struct defaults, and both paths would write whatever was chosen into the real color properties. OnParentSet then snapshots those values. That weakness exists today in the animated path too, since the tweens eventually write the same values. This change neither fixes nor worsens it, and I leave the OnParentSet comment as it stands.

Several comments become partly false and need mending. The file header says every change to IsSelected or IsActive tweens and that a press runs a quicker shrink and fade, so it should mention the new switch. The doc comment on UpdateVisualState speaks only of overlapping animation runs, so it should say the instant path starts no animation but can still be overwritten by a run already in flight. The comment on the press guard should state that turning animation off skips only the effect. The duration constants describe their animations correctly and can stay as they are.

A test should pin down several things. With IsAnimated false, setting IsSelected to true on an active button leaves BackgroundColor equal to SelectedBackgroundColor synchronously, right after the setter returns, with Scale and Opacity still 1. IsActive false combined with IsSelected true yields the disabled colors instantly. Raising Pressed on an active, enabled button with IsAnimated false does not change Scale or Opacity. Finally, a test should confirm that the default value of IsAnimated is true, so that the animated behavior remains the default.

@@ -4,6 +4,10 @@
  * IsSelected or IsActive runs UpdateVisualState, which picks a color set and tweens to it while
  * shrinking and fading the button, then restores scale and opacity. A press runs a quicker shrink
  * and fade, then chains Revert to undo it.
+ *
+ * Setting IsAnimated to false turns the motion off for that button: state changes assign the chosen
+ * colors at once, with no shrink or fade, and presses play no effect at all. It defaults to true, so
+ * buttons that never set it keep animating as before.
  */
 using System;
 using System.Threading.Tasks;
@@ -65,6 +69,15 @@
             BindableProperty.Create(nameof(SelectedTextColor), typeof(Color), typeof(SelectableButton), Color.Black);
 
         /// <summary>
+        /// Defaults to true. When false, state changes apply their colors immediately and presses
+        /// skip the shrink-and-fade effect; the Pressed event itself is still raised. Changing this
+        /// value does not re-apply or replay anything, so set it before IsSelected or IsActive if
+        /// the very first state change should not animate either.
+        /// </summary>
+        public static readonly BindableProperty IsAnimatedProperty =
+            BindableProperty.Create(nameof(IsAnimated), typeof(bool), typeof(SelectableButton), true);
+
+        /// <summary>
         /// The easing shared by both phases of UpdateVisualState. The press effect passes its own
         /// easings instead.
         /// </summary>
@@ -115,6 +128,12 @@
         {
             get => (Color)GetValue(SelectedTextColorProperty);
             set => SetValue(SelectedTextColorProperty, value);
+        }
+
+        public bool IsAnimated
+        {
+            get => (bool)GetValue(IsAnimatedProperty);
+            set => SetValue(IsAnimatedProperty, value);
         }
 
         /// <summary>
@@ -160,7 +179,8 @@
 
         /// <summary>
         /// Being async void, callers cannot await it, so quick successive changes start overlapping
-        /// animation runs.
+        /// animation runs. With IsAnimated false it assigns the colors directly and starts no
+        /// animation, though a run that was already in flight can still finish and overwrite them.
         /// </summary>
         private async void UpdateVisualState()
         {
@@ -187,6 +207,17 @@
 
             }
 
+            if (!IsAnimated)
+            {
+                // Same color choice as the animated path, applied in one step. Scale and opacity
+                // are left alone: they are already at 1 unless an earlier animated run is still
+                // going, and that run restores them itself.
+                BackgroundColor = backgroundColor;
+                BorderColor = borderColor;
+                TextColor = textColor;
+                return;
+            }
+
             // Phase one runs five tweens in parallel: scale to 0.9, opacity to 0.7 and all three
             // colors. It ends when all of them finish.
             await Task.WhenAll(
@@ -211,6 +242,13 @@
             {
                 return;
             }
+
+            // With animations turned off the press still goes through to any handlers; only the
+            // shrink and fade are skipped, so Revert is never chained either.
+            if (!IsAnimated)
+            {
+                return;
+            }
             
             // Shrinks to 0.85 scale and 0.5 opacity. The continuation then starts Revert once both
             // tweens complete.
